Reading bad-route reports depends on the physical column order of the table in the local database. The table is never altered once it exists, so a database whose order differs from the current definition can put values in the wrong properties, with no error when the types agree. The set of columns is also spelled out again in several parts of the insert, which can drift apart. Reads should not depend on the table's order, and the columns used for reading and writing should be stated once. Stored data and insert results must stay the same. Reading a table that lacks an expected column may now fail even when it is empty.

The read side runs "select * from BadRoute" and then picks values out of each row by position. The comment beside the query says so plainly: the star returns columns in table order, and FromDataReader relies on that order. So the correctness of every read rests on something the query itself does not state, namely how the table on that particular device happens to be laid out.

That would be harmless if the table always matched the definition in the class, but it need not. The summary above the DDL says that IF NOT EXISTS lets it run on every start and that it never alters an existing table, so adding or reordering columns there does not reach a database created earlier. Put next to the star query, this means a reordering in the DDL, together with matching positions in the reader, would be right for fresh databases and wrong for all older ones.

The failure is nasty because it can be silent. Latitude, Longitude, GpsAccuracy and GpsAltitude are all declared float, so swapping two of them raises no type error. Take a row with Latitude 51.5 and Longitude -1.2, in a table where Longitude physically comes before Latitude. Counting from zero in the order used by the insert, Latitude is position 7 and Longitude is 8. Today the star puts -1.2 at position 7, so the report comes back with a latitude of -1.2 and a longitude of 51.5. Once the query names its columns, position 7 is Latitude whatever the table looks like, and the same row gives 51.5 and -1.2.

The write side has no ordering bug, because the insert already names its columns. Its weakness is repetition. Each column name appears in the column list, again in the VALUES placeholders, and again in a parameter block that builds its name with nameof. The comment there admits the hazard: renaming a model property changes the parameter name and breaks the match with the placeholder. If I only write out a select list, I add one more copy of the same eleven names that has to agree with the others.

So I want one ordered list that holds, for each column, its name and how to get its value from a BadRoute. I make it a static array of named tuples called Columns, with a string and a function per entry. The select is the names joined with commas. The insert is the names joined once plainly and once with an @ in front of each. The parameters come from walking the same array, so a placeholder and its parameter cannot disagree.

I keep the column names as string literals and do not derive them from nameof. The names belong to stored databases, while the properties belong to the code. With literals, renaming a property changes only the function beside the name, and the SQL still addresses the column that exists on the device. That removes the trap the present comment warns about, where it would otherwise merely move to another spot.

One alternative is to keep the star and look each position up by name with GetOrdinal. It would also cope with a different table order. However, it leaves the query silent about what it needs, fetches any column the model does not use, and brings in yet another set of names. With an explicit select list, the positions are decided by this class alone, so the existing numeric ordinals stay correct as they are. I only need to correct the comment that ties them to the DDL.

The remaining coupling is between the order of Columns and the ordinals 0 to 10 in the reader. Inserting an entry in the middle of the array would still shift the later positions. That is a mistake visible inside one class and wrong on every database at once, so any round trip exposes it, unlike a layout that differs between devices. The comment by the ordinals tells the next person to put a new column at the end.

I leave the DDL text alone. It could be generated from the same array, but it carries types, the primary key and collations, and it defines a stored format. Rebuilding it would risk a subtle schema difference for no gain here. Its summary gets a sentence saying that a column must also be listed in Columns before it is read or written.

The insert statement has to come out unchanged. Joining the names with a comma and a space, and the placeholders with a comma, a space and an @ after a leading @, gives INSERT INTO BadRoute (Id, ComponentId, and so on to GpsAltitude) VALUES (@Id, @ComponentId, and so on to @GpsAltitude); which is the same text as now. The parameters are also added in the same order, with the same names and the same values.

Null handling must survive as well. Today each value is cast to object and falls back to DBNull.Value. The functions return object?, so a value type is boxed and an empty nullable becomes a plain null, and the loop applies the same fallback. A report whose Photo is null sends DBNull.Value for @Photo before and after, and one with Latitude 51.5 sends that boxed number in both cases. An Id that is already present still violates the primary key and throws.

One behaviour does shift. If an old table lacks a column such as GpsAltitude, the star query succeeds, and an empty table yields an empty list because no row is ever read. A query that names GpsAltitude fails at once, whether or not there are rows. I think that is the better outcome, since an insert into such a table already fails on the same missing column, and an early error names the real problem. Extra columns in the table are simply not selected any more.

Static initialisation order matters in C#, because field initialisers run in textual order. Columns has to come first, then the array of names taken from it, then the two statements. Taking the names with Select and ToArray needs System.Linq. The functions capture nothing, so the array can be shared safely by all instances. The database class constructs the accessor from a connection and exposes it as BadRoutes, and none of this touches the constructor or the public methods.

A test should create a BadRoute table by hand with Longitude before Latitude, insert a report with distinct values in all eleven properties, and check that GetAllAsync returns each one in its own place. A second should do the same on a table made by CreateTablesAsync, once with everything filled and once with Photo and the four GPS values null. A third could add an unrelated column early in the table and confirm that reading still works. Together they pin down both the independence from table layout and the agreement between Columns and the ordinals.

@@ -1,5 +1,6 @@
 /*
- * Stores bad-route reports in a local SQL table whose columns match the BadRoute model.
+ * Stores bad-route reports in a local SQL table whose columns match the BadRoute model. The
+ * Columns array lists them once, and both the select and the insert are built from it.
  * CreateTablesAsync must run before any read or write so that the table exists. GetAllAsync then
  * loads every row through FromDataReader, and InsertAsync adds one row with a parameterized
  * statement. Each method creates its own command on the connection passed to the constructor and
@@ -7,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data.Extensions;
 using CyvoTro.Freedom.Data.Models.Moc;
@@ -21,7 +23,8 @@
         /// IF NOT EXISTS lets this run on every start without error, but it never alters an
         /// existing table, so adding or reordering columns here does not reach a database created
         /// earlier. Id, ComponentId and ReportedById use COLLATE NOCASE, so upper-case and
-        /// lower-case forms of the same Guid text compare equal.
+        /// lower-case forms of the same Guid text compare equal. A column is only read or written
+        /// once it is also listed in Columns.
         /// </summary>
         const string BadRouteDdl =
             @"CREATE TABLE IF NOT EXISTS 'BadRoute' (
@@ -36,6 +39,35 @@
 'Longitude' float ,
 'GpsAccuracy' float ,
 'GpsAltitude' float);";
+
+        /// <summary>
+        /// Every column that is read or written, with the value InsertAsync stores in it. The names
+        /// are those in the table, so they stay as they are when a model property is renamed.
+        /// FromDataReader reads by position in this array, so add new columns at the end.
+        /// </summary>
+        static readonly (string Name, System.Func<BadRoute, object?> Value)[] Columns =
+        {
+            ("Id", badRoute => badRoute.Id),
+            ("ComponentId", badRoute => badRoute.ComponentId),
+            ("ReferenceLocation", badRoute => badRoute.ReferenceLocation),
+            ("NumberOfComponents", badRoute => badRoute.NumberOfComponents),
+            ("DateReported", badRoute => badRoute.DateReported),
+            ("ReportedById", badRoute => badRoute.ReportedById),
+            ("Photo", badRoute => badRoute.Photo),
+            ("Latitude", badRoute => badRoute.Latitude),
+            ("Longitude", badRoute => badRoute.Longitude),
+            ("GpsAccuracy", badRoute => badRoute.GpsAccuracy),
+            ("GpsAltitude", badRoute => badRoute.GpsAltitude),
+        };
+
+        // Static fields are initialized in textual order, so these must stay below Columns.
+        static readonly string[] ColumnNames = Columns.Select(column => column.Name).ToArray();
+
+        static readonly string SelectSql =
+            "select " + string.Join(", ", ColumnNames) + " from BadRoute";
+
+        static readonly string InsertSql =
+            "INSERT INTO BadRoute (" + string.Join(", ", ColumnNames) + ") VALUES (@" + string.Join(", @", ColumnNames) + ");";
 
         private readonly MobileDatabaseConnection _connection;
 
@@ -54,9 +86,9 @@
         public async Task<List<BadRoute>> GetAllAsync()
         {
             await using var command = _connection.CreateCommand();
-            // Select * returns columns in table order, and FromDataReader relies on that order
-            // because it reads by position.
-            command.CommandText = "select * from BadRoute";
+            // SelectSql names each column, so the result follows the order of Columns even when
+            // the table has another order. FromDataReader relies on that, as it reads by position.
+            command.CommandText = SelectSql;
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
@@ -68,8 +100,8 @@
             // An empty table gives an empty list, not null.
             while (await reader.ReadAsync())
             {
-                // Ordinals 0 to 10 follow the DDL column order, so inserting a column in the DDL
-                // shifts every later index. Only the OrDefault and Nullable getters accept NULL.
+                // Ordinals 0 to 10 follow the order of Columns, not of the table, so a new column
+                // goes at the end of Columns. Only the OrDefault and Nullable getters accept NULL.
                 // Id, ComponentId, DateReported and ReportedById use the plain getters, so those
                 // columns are expected to hold values.
                 var badRoute = new BadRoute
@@ -96,77 +128,19 @@
         public async Task InsertAsync(BadRoute badRoute)
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "INSERT INTO BadRoute (Id, ComponentId, ReferenceLocation, NumberOfComponents, DateReported, ReportedById, Photo, Latitude, Longitude, GpsAccuracy, GpsAltitude) VALUES (@Id, @ComponentId, @ReferenceLocation, @NumberOfComponents, @DateReported, @ReportedById, @Photo, @Latitude, @Longitude, @GpsAccuracy, @GpsAltitude);";
+            command.CommandText = InsertSql;
 
-            // Parameter names are built from the property names with nameof, so they must match
-            // the @ placeholders in the SQL. Renaming a model property changes the name and breaks
-            // that match. ADO.NET treats a parameter whose Value is null as unset, so each value
-            // falls back to DBNull.Value to store SQL NULL.
-            command.Parameters.Add(new()
+            // InsertSql takes its @ placeholders from the same array, so every placeholder gets
+            // its parameter. ADO.NET treats a parameter whose Value is null as unset, so each
+            // value falls back to DBNull.Value to store SQL NULL.
+            foreach (var column in Columns)
             {
-                ParameterName = $"@{nameof(badRoute.Id)}",
-                Value = (object?) badRoute.Id ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.ComponentId)}",
-                Value = (object?) badRoute.ComponentId ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.ReferenceLocation)}",
-                Value = (object?) badRoute.ReferenceLocation ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.NumberOfComponents)}",
-                Value = (object?) badRoute.NumberOfComponents ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.DateReported)}",
-                Value = (object?) badRoute.DateReported ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.ReportedById)}",
-                Value = (object?) badRoute.ReportedById ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.Photo)}",
-                Value = (object?) badRoute.Photo ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.Latitude)}",
-                Value = (object?) badRoute.Latitude ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.Longitude)}",
-                Value = (object?) badRoute.Longitude ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.GpsAccuracy)}",
-                Value = (object?) badRoute.GpsAccuracy ?? System.DBNull.Value
-            });
-
-            command.Parameters.Add(new()
-            {
-                ParameterName = $"@{nameof(badRoute.GpsAltitude)}",
-                Value = (object?) badRoute.GpsAltitude ?? System.DBNull.Value
-            });
+                command.Parameters.Add(new()
+                {
+                    ParameterName = $"@{column.Name}",
+                    Value = column.Value(badRoute) ?? System.DBNull.Value
+                });
+            }
 
             // The statement adds exactly one row. An Id that is already present violates the
             // primary key, and the command throws.
